Once the quest runner is on the move it pays no attention to where the player is. When it reaches a point it picks the next one blindly, so it can dash straight into the player and end its own chase. It also assumes ten points, so a shorter route breaks and a longer one is never fully used.

After a pause, the runner should prefer a way that keeps clear of where the player is at that moment, while staying unpredictable when several ways are open. Designers should be able to tune how much room it keeps. Routes of other lengths should work. The opening run, pauses and speeds stay as they are.

On arrival the runner plays Idle, sets coolTime to maxTime, rolls a new speed and then moves pathNum forward by Random.Range(0, 3) + 1, which is one, two or three points. If the result is 10 or more it goes back to 1. Nothing in that choice looks at playerPos, although the quest is a chase.

The consequence is easy to see with the example scene, which sets ten points in a straight row, six units apart. Say the runner rests at point 8, at 48 along the row, and the player stands on point 9, at 54. The present lines give 9, 10 or 11, and the last two become 1. So one time in three the runner heads for the very spot the player occupies, and the player wins by standing still.

The literal 10 is a second fault in the same choice. With eight points, leaving point 6 by two steps gives 8, which passes the check and is then used as an index into an array that ends at 7. With twelve points, 10 and 11 can never be picked. Since I am rewriting how the next point is found, the wrap should follow pathPos.Length. For a route of ten the result is identical.

I want to keep the character of the route: the same three steps forward, the same return to point 1. What changes is which of the three are eligible. For each one I measure how near the straight line from the resting point to the candidate passes to the player, on the ground plane so that differing pivot heights do not matter. Candidates that keep enough room go into a list and one is drawn at random. If none does, the one with the largest clearance is used.

Simply taking the point farthest from the player would be shorter, but it has two flaws. A far point can lie right behind the player, so distance to the end says nothing about the way there. It would also make the runner fully predictable even when the player is nowhere near. Drawing among the clear candidates avoids both, and because I add a wrapped candidate once per step, the odds with a distant player match the present ones: from point 8 of ten, 9 one time in three and 1 two times in three.

A fixed threshold alone does not work when the player is already close. Every run begins at the resting point, so no clearance can exceed the player's distance from there. With a player two units behind and a threshold of four, nothing would qualify, the fallback would see equal values and always take the first step. So the room required is the smaller of safeDistance and the player's current distance from the start. A run that never brings the two closer together then counts as clear. I subtract a hundredth of a unit so that rounding cannot reject a run whose nearest spot is the start itself.

Going back to the player at 54 with the runner at 48, the required room is the smaller of 4 and 6, less the slack, so 3.99. The run to 9 has clearance 0 and is rejected. The run to 1 leads the other way, its nearest spot is the start, and its clearance is 6. The runner always goes to 1.

Timing matters as much as geometry. A choice made on arrival is stale by the end of the pause, because the player uses the pause to approach. I cannot simply delay it, though: if pathNum kept naming the point just reached, the same arrival would be detected again every frame and the pause would never run out. So pathNum still moves on at once, and the choice is repeated from the remembered point when coolTime reaches zero. isResting makes that happen once per departure; without it the target would be drawn afresh on every frame of the run. It starts false, so the opening run keeps the target it has now.

I considered cutting the pause short when the player comes near, and steering away in the middle of a run. Both would take away the moments in which the runner can be caught, and would probably make the quest far harder than its maxTime and speed suggest. Choosing a sensible way out at departure fixes the silly ending and leaves interception possible.

Some situations leave no good answer. Resting at point 4 of the same row with the player on point 5, all three forward runs cross the player, every clearance is 0, and the runner takes the nearest point, 5. From the last point of any route every step wraps to 1, so there is nothing to choose. The measure is also a straight line, while the agent may bend around obstacles; for picking a direction I accept that. On very short routes a step can wrap onto the point being left, so I skip that candidate; with only two points the runner just stays at point 1.

safeDistance is a public field beside eyesightDistance, with a default of 4, so components that never set it get the new behaviour. Setting it to 0 makes every run count as clear and gives back the purely random draw. Existing setup code keeps compiling, and the expectation that pathNum is no longer 1 after the first arrival still holds on ten points, where the candidates are 2, 3 and 4.

A test should place the runner at rest on point 8 of the row with the player on point 9 and check, over repeated departures, that pathNum is always 1. A second should move the player during the pause, to pin that the position at departure decides. A third should use a route of fewer than ten points and let it wrap without an index error, and a longer one should confirm that points from 10 onward are reached.

@@ -2,7 +2,10 @@
  * Quest target that waits at the first path point until the player comes within eyesightDistance,
  * then runs between path points on a NavMeshAgent. Each arrival starts an idle pause of maxTime
  * before the next run, and touching the player finishes the quest and destroys root.
+ * After the opening run, each next point is picked so that the way there stays clear of the
+ * player when the route allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestDondonGetWay : MonoBehaviour
@@ -17,6 +20,8 @@
     UnityEngine.NavMeshAgent nvAgent;
     float distance;
     public float eyesightDistance;
+    // Room a run should leave to the player. 0 makes the choice of the next point purely random.
+    public float safeDistance = 4f;
 
     public int pathNum;
 
@@ -24,6 +29,10 @@
     public float maxTime;
     public bool isStart;
     public bool isTemp;
+
+    // Point of the current pause, and whether the run that ends the pause is still to come.
+    int restNum;
+    bool isResting;
 
     void Awake()
     {
@@ -80,19 +89,88 @@
             _ani.Play("Idle");
             coolTime = maxTime;
             nvAgent.speed = Random.Range(21f, 25f);
-            pathNum = pathNum + Random.Range(0, 3) + 1;
-            if (pathNum >= 10)
-            {
-                pathNum = 1;
-            }
+            // pathNum has to move on at once, or this arrival would be detected again next frame.
+            restNum = pathNum;
+            isResting = true;
+            pathNum = PickNextPoint(restNum);
             coolTime = maxTime;
         }
 
         if (coolTime <= 0)
         {
+            // The player may have moved during the pause, so the choice is made again on leaving.
+            if (isResting == true)
+            {
+                isResting = false;
+                pathNum = PickNextPoint(restNum);
+            }
+
             nvAgent.destination = pathPos[pathNum].position;
             _ani.Play("Run");
         }
+    }
+
+    // Picks one of the next three points after fromNum, wrapping to point 1 past the end.
+    // Runs that stay clear of the player are drawn at random; when there is none, the run
+    // that keeps farthest from the player is taken.
+    int PickNextPoint(int fromNum)
+    {
+        Vector3 start = pathPos[fromNum].position;
+
+        // Every run begins at start, so none can keep farther off than the player already is.
+        // The slack absorbs rounding for runs whose nearest spot is start itself.
+        float needed = Mathf.Min(safeDistance, RunClearance(start, start)) - 0.01f;
+
+        List<int> clearPoints = new List<int>();
+        int bestPoint = fromNum;
+        float bestClearance = -1f;
+
+        for (int step = 1; step <= 3; step++)
+        {
+            int point = fromNum + step;
+            if (point >= pathPos.Length)
+            {
+                point = 1;
+            }
+            // Only very short routes wrap back onto the point being left.
+            if (point == fromNum)
+            {
+                continue;
+            }
+
+            float clearance = RunClearance(start, pathPos[point].position);
+            if (clearance >= needed)
+            {
+                clearPoints.Add(point);
+            }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPoint = point;
+            }
+        }
+
+        if (clearPoints.Count > 0)
+        {
+            return clearPoints[Random.Range(0, clearPoints.Count)];
+        }
+        return bestPoint;
+    }
+
+    // Shortest distance on the ground between the player and the straight line from start to end.
+    float RunClearance(Vector3 start, Vector3 end)
+    {
+        Vector3 run = end - start;
+        Vector3 toPlayer = playerPos.position - start;
+        run.y = 0f;
+        toPlayer.y = 0f;
+
+        float along = 0f;
+        if (run.sqrMagnitude > 0f)
+        {
+            along = Mathf.Clamp01(Vector3.Dot(toPlayer, run) / run.sqrMagnitude);
+        }
+        return (toPlayer - run * along).magnitude;
     }
 
     void OnTriggerEnter(Collider other)
